When the carousel is rebuilt and the profile's last event name matches none of the unlocked events, the first ticket is selected but the description text is left as it was. It may be blank or describe the wrong event. With no unlocked events, the arrow buttons can ask for a description at an invalid index. The description should always match the highlighted ticket, or be empty when there is nothing to select.

Right now the description is set in three places: once inside BuildEvents, and once each in GoToNext and GoToPrev. In BuildEvents the only write to infoText sits inside the `fileName == lastEvent` branch. mSelectedIdx is reset to 0 before the loop. If no unlocked name matches the profile's mLastEventName, which happens with a fresh profile or one whose stored name no longer exists, the selection falls back to ticket 0 but infoText is never touched. The menu builder creates infoText as a plain text element, so on first show it probably holds its default text. On a later enable it keeps the description from before. That could belong to another profile's event, which is worse, because it looks valid.

The navigation methods have a separate gap when NumUnlockedEvents() is 0. GoToNext increments to 1, passes the `>= 0` check and clamps to `0 - 1`, so it calls GetDescription(-1). GoToPrev decrements to -1, resets to 0, and calls GetDescription(0) even though no event 0 exists among the unlocked ones. Both are probably out of range inside RaceEvent. Since GameUI wires the "<" and ">" buttons straight to these methods, a player can trigger this just by clicking.

I want a single rule: whatever mSelectedIdx is, the text shows that event's description when the index is a valid unlocked index, and is cleared otherwise. I will put this in one private helper and call it from GoToNext, GoToPrev and the end of BuildEvents. The alternative is to add an extra write in the fallback path and patch each navigation method separately. That keeps three copies of the same rule, and they have already drifted apart. Calling the helper once after the unlocked loop also covers the matched case, so the write inside the match branch is dropped. mSelectedIdx still gets set there. GoToNext also needs a lower clamp after the upper one, so an empty list leaves the index at 0 instead of -1. That matches what GoToPrev already does. The scroll nudges and the clamp to the last unlocked index stay as they are.

Two examples. Take a fresh profile with three unlocked events and an unmatched name. Today mSelectedIdx is 0 and infoText is unchanged. Afterwards it is 0 and infoText shows GetDescription(0). Take a profile with no unlocked events and press ">". Today mSelectedIdx becomes -1 and GetDescription(-1) runs. Afterwards mSelectedIdx is 0, the helper sees `0 < 0` is false, and the text is cleared.

A test should rebuild with an unmatched last name and check that the text equals the description of index 0. It should rebuild with a matching name at index 2 and check index 2's description. With zero unlocked events, pressing next and previous should never call GetDescription and should leave the text empty. SubmitButtonPress with an empty list is a separate question, and I am leaving it alone here.

@@ -100,7 +100,11 @@
         if (mSelectedIdx >= RaceEvent.NumUnlockedEvents()) {
             mSelectedIdx = RaceEvent.NumUnlockedEvents() - 1;
         }
-        infoText.text = RaceEvent.GetDescription(mSelectedIdx);
+        // With no unlocked events the clamp above gives -1, so stay on the first slot.
+        if (mSelectedIdx < 0) {
+            mSelectedIdx = 0;
+        }
+        ShowSelectedDescription();
         // Nudges the scroll in the move direction so the carousel reacts at once, even when the
         // index was clamped.
         mScrollPos += 0.2f;
@@ -112,8 +116,20 @@
         if (mSelectedIdx < 0) {
             mSelectedIdx = 0;
         }
-        infoText.text = RaceEvent.GetDescription(mSelectedIdx);
+        ShowSelectedDescription();
         mScrollPos -= 0.2f;
+    }
+
+    /// <summary>
+    /// Shows the description of the selected event, or clears the text when the selection is not
+    /// a valid unlocked index (for example when no event is unlocked).
+    /// </summary>
+    private void ShowSelectedDescription() {
+        if (mSelectedIdx >= 0 && mSelectedIdx < RaceEvent.NumUnlockedEvents()) {
+            infoText.text = RaceEvent.GetDescription(mSelectedIdx);
+        } else {
+            infoText.text = string.Empty;
+        }
     }
 
     void OnEnable() {
@@ -152,7 +168,6 @@
                 ticketPrefab.name = fileName;
                 if (fileName == lastEvent) {
                     mSelectedIdx = j;
-                    infoText.text = RaceEvent.GetDescription(mSelectedIdx);
                 }
                 GameObject ticket = Instantiate(ticketPrefab, Vector3.zero, Quaternion.identity) as GameObject;
                 Text myText = ticket.GetComponentInChildren<Text>();
@@ -180,6 +195,9 @@
                 
             }
         }
+        // Shown after the loop so the fallback to the first ticket gets its description too.
+        ShowSelectedDescription();
+
         Object lockedTicketPrefab = Resources.Load("Tickets/Locked", typeof(GameObject));
         // Indices from NumUnlockedEvents up to NumEvents are filled from the locked prefab and
         // carry no name or thumbnail.
